FindMatchingMethod gives back only one method. It stops at the first enclosing type that has a method with the same label and parameter types, and it looks at the nested types only when no enclosing type has one. A caller that must treat all related declarations together cannot learn that others exist, or which type supplied the one it got. Make it possible to obtain every match for a method across the enclosing and nested types, each with the type that was searched and whether that type is nested. FindMatchingMethod must keep returning what it returns today.

FindMatchingMethod answers a narrow question: is there some related type that has a method with this label and these parameter types, and if so, which method is it. It collects the parameter types, lists the types that enclose the method's parent, and asks each one through FindMethod. The first non-null answer is returned straight from inside the loop. Only when that loop runs dry does it turn to the nested types of the parent, and there too the first non-null answer ends the search.

The cause of the gap is those two early returns. Everything needed to know about further matches is already at hand, because the candidate types are listed and the parameter array is built. The method simply leaves as soon as it has something to give. Its return type, a single IMetaGenericType, also has no room for the second fact a caller may want, which is the type that was asked when the match turned up.

A concrete case shows the loss. Take a type C enclosed by B, which is enclosed by A, and let C have a nested type D. Suppose all four have a method Run taking one Int32. Asked about C's Run, the present code returns the Run of whichever of A and B comes first in the list after ResolveMarker has handled it. The other enclosing type is never asked, and D is not asked at all, because the nested search is only a fallback.

With the new FindMatchingMethods the same question gives an array of three entries. The first two carry the Run methods found through A and B, in the same list order as today, with IsNested false. The third carries D's Run with IsNested true. FindMatchingMethod on the same input still gives the method of the first entry, so a caller that wants a single answer sees no difference.

A second case covers the other branch. Let the method's parent have no declaring type, and let it have nested types D1, D2 and D3, returned in that order, where only D2 and D3 have a matching method. The enclosing list is empty, so the present code goes to the nested types, gets null from D1 and returns D2's method. D3 is never asked. The new search gives two entries, for D2 and D3, both with IsNested true, while FindMatchingMethod keeps giving D2's method.

I want one search behind both entry points and not a second copy of the walk. The order of the enclosing types depends on what ResolveMarker does to the list, and two copies of that sequence could drift apart until the single answer is no longer the first of the full answer. So SearchRelatedTypes does the work for both and takes a firstOnly flag, and the two public methods are thin.

The simplest alternative is to have FindMatchingMethod ask for all matches and take the first. I decide against it because it would call FindMethod on every related type where today it stops early. That costs more, and it is also a change in behaviour: a FindMethod call that throws for some later type would start to surface in a lookup that now never reaches it. With firstOnly set, the search ends at the same type as before, and the nested types are still asked only when the enclosing ones give nothing.

Changing the return type of FindMatchingMethod to an array is the other obvious route, and it would break whatever calls it now. A separate method leaves the signature and the null result for no match alone. For the new method an empty array is the natural answer when nothing matches, since callers will loop over it.

Each result is a small struct, MethodMatch, holding the method, the searched type and the nested flag. I keep the searched type next to the method and do not tell callers to use Method.Parent(). FindMethod probably can return a method that belongs to some base of the type it was asked on, and then the two differ. The flag spares a caller from walking the DeclaringType chain again to find out which side of the parent a match lies on.

That same possibility raises the question of duplicates. Two searched types might both yield the same method. I do not filter these out: an entry describes one searched type, and dropping the second would hide that the type takes part. It would also rest on how equality works for IMetaGenericType, which still has to be checked. The summary on MethodMatch states this, so a caller who wants distinct methods knows to reduce them.

The scope of the search stays as it is. The enclosing walk begins at the declaring type of the method's parent, so the parent itself is never asked and the method does not report itself by that route. The nested search looks only at what GetNestedTypes returns for the parent and does not descend further. Widening either of these would change which method FindMatchingMethod finds in cases where it now gives null, and that is not what is wanted here.

Splitting the walk into an enclosing part and a nested part also keeps the enumerator handling simple. The try and finally around the enclosing loop remain, and a return in the middle of the loop still passes through the finally block, so the enumerator is disposed with or without firstOnly. AddMatch holds the single FindMethod call, with the same label, the same parameter array and the same null third argument as now, and its Boolean result tells each loop whether it may stop.

The comments have to follow. The remark that the first successful type wins is true only when firstOnly is set, and the remark that null means neither search found anything belongs on FindMatchingMethod itself. The description at the top of the file speaks only of enclosing types, although nested types are searched as well, so I correct that while describing the wider result.

A test should build the A, B, C, D arrangement and pin three entries, their IsNested values, and that the first entry's method is the one FindMatchingMethod returns. A second should use a parent without a declaring type to fix the order among nested types. A third should have no match anywhere and expect null from one method and an empty array from the other. Finally, a counting fake for FindMethod should confirm that the single lookup asks no type after the one that matches.

@@ -2,7 +2,8 @@
  * Fixed-layout record structs are filled field by field from an IPositionSource. TableIndex names
  * integer codes and maps a subset of them to static Int32 arrays. ReflectionHelpers walks
  * IMetaType graphs through declaring and nested types. It builds type lists, composes dotted names
- * and searches enclosing types for a method whose parameter types match.
+ * and searches enclosing and nested types for the first method, or for every method, whose label
+ * and parameter types match.
  */
 namespace Catalog {
 	using System;
@@ -315,6 +316,33 @@
 	}
 
 	internal sealed class ReflectionHelpers {
+
+		/// <summary>
+		/// One result of FindMatchingMethods. Every searched type that yields a method gives one
+		/// entry, so the same method appears twice when two searched types both yield it.
+		/// </summary>
+		internal struct MethodMatch {
+
+			public IMetaGenericType Method;
+
+			/// <summary>
+			/// The type whose FindMethod returned Method. It is kept separately because it need not
+			/// be the same type as Method.Parent().
+			/// </summary>
+			public IMetaType SearchedType;
+
+			/// <summary>
+			/// True when SearchedType is a nested type of the parent of the method searched for,
+			/// false when it is one of the types enclosing that parent.
+			/// </summary>
+			public Boolean IsNested;
+
+			public MethodMatch(IMetaGenericType method, IMetaType searchedType, Boolean isNested) {
+				this.Method = method;
+				this.SearchedType = searchedType;
+				this.IsNested = isNested;
+			}
+		}
 
 		private ReflectionHelpers() {
 		}
@@ -418,8 +446,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the method FindMatchingMethods would list first, but asks no further type once
+		/// it is found. Null means that neither the enclosing nor the nested types have a match.
+		/// </summary>
 		public static IMetaGenericType FindMatchingMethod(IMetaGenericType method) {
-			IMetaType declaringType = method.Parent().DeclaringType();
+			MethodMatch[] matches = ReflectionHelpers.SearchRelatedTypes(method, true);
+			if (matches.Length != 0) {
+				return matches[0].Method;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every match, those from enclosing types first and those from nested types after
+		/// them. The array is empty when there is no match.
+		/// </summary>
+		public static MethodMatch[] FindMatchingMethods(IMetaGenericType method) {
+			return ReflectionHelpers.SearchRelatedTypes(method, false);
+		}
+
+		/// <summary>
+		/// With firstOnly set, the result holds at most one match, and the nested types are searched
+		/// only when no enclosing type has one.
+		/// </summary>
+		private static MethodMatch[] SearchRelatedTypes(IMetaGenericType method, Boolean firstOnly) {
+			IMetaType[] parameterTypes = ReflectionHelpers.GetParameterTypes(method);
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			ReflectionHelpers.SearchEnclosingTypes(method, parameterTypes, firstOnly, matches);
+			if (!firstOnly || matches.Count == 0) {
+				ReflectionHelpers.SearchNestedTypes(method, parameterTypes, firstOnly, matches);
+			}
+			return (MethodMatch[])matches.ToArray(typeof(MethodMatch));
+		}
+
+		private static IMetaType[] GetParameterTypes(IMetaGenericType method) {
 			IMetaProperty[] items = method.GetItems();
 			// Parameter types are collected in the order GetItems returns them, since FindMethod
 			// matches against this array.
@@ -428,6 +489,14 @@
 			foreach (IMetaProperty property in items) {
 				array[index++] = property.PropertyType();
 			}
+			return array;
+		}
+
+		/// <summary>
+		/// Asks each type that encloses the method's parent. The parent itself is not asked.
+		/// </summary>
+		private static void SearchEnclosingTypes(IMetaGenericType method, IMetaType[] parameterTypes, Boolean firstOnly, System.Collections.ArrayList matches) {
+			IMetaType declaringType = method.Parent().DeclaringType();
 			System.Collections.ArrayList arrayList = SingletonHolder22.Create();
 			// Walks outward from the declaring type of the method's parent, adding each enclosing
 			// type until DeclaringType returns null. ResolveMarker then runs on the list before it
@@ -438,14 +507,13 @@
 			}
 			ResolveMarker.Invoke(arrayList);
 			System.Collections.IEnumerator enumerator = UShortMarker.Invoke(arrayList);
-			// The first type whose FindMethod succeeds wins. The finally block disposes the
-			// enumerator even when the loop returns early.
+			// With firstOnly set, the first type whose FindMethod succeeds ends the search. The
+			// finally block disposes the enumerator even when the loop returns early.
 			try {
 				while (InstanceHolder19.Invoke(enumerator)) {
 					IMetaType candidateType = (IMetaType)ValueHolder70.Invoke(enumerator);
-					IMetaGenericType match = candidateType.FindMethod(method.Label(), array, null);
-					if (match != null) {
-						return match;
+					if (ReflectionHelpers.AddMatch(method, parameterTypes, candidateType, false, matches) && firstOnly) {
+						return;
 					}
 				}
 			} finally {
@@ -454,15 +522,31 @@
 					SharedHolder34.Invoke(disposable);
 				}
 			}
-			// Falls back to the nested types of the method's parent. Null means neither search
-			// found a match.
+		}
+
+		/// <summary>
+		/// Asks the nested types of the method's parent in the order GetNestedTypes returns them,
+		/// without descending into their own nested types.
+		/// </summary>
+		private static void SearchNestedTypes(IMetaGenericType method, IMetaType[] parameterTypes, Boolean firstOnly, System.Collections.ArrayList matches) {
 			foreach (IMetaType nestedType in method.Parent().GetNestedTypes()) {
-				IMetaGenericType nestedMatch = nestedType.FindMethod(method.Label(), array, null);
-				if (nestedMatch != null) {
-					return nestedMatch;
-				}
-			}
-			return null;
+				if (ReflectionHelpers.AddMatch(method, parameterTypes, nestedType, true, matches) && firstOnly) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks a single type for a method with the same label and parameter types. A hit is
+		/// appended to the list and reported as true.
+		/// </summary>
+		private static Boolean AddMatch(IMetaGenericType method, IMetaType[] parameterTypes, IMetaType searchedType, Boolean isNested, System.Collections.ArrayList matches) {
+			IMetaGenericType match = searchedType.FindMethod(method.Label(), parameterTypes, null);
+			if (match != null) {
+				matches.Add(new MethodMatch(match, searchedType, isNested));
+				return true;
+			}
+			return false;
 		}
 	}
 }
